BuildFunction runs a scheduled task under the given account and waits for that task to disappear from the running tasks, with no upper limit on the wait. If the started program hangs, the call never returns and the caller is never told why.

The wait should end after two minutes. At that point the task should be asked to stop, and the user should see an error that names the account, gives the time waited and says whether the stop request was accepted. A task that finishes in time, and the existing logon-type error, must behave as they do today.

The wait in UnregisterAddin is a do/while loop that pauses with a value of 50, scans the running tasks, and repeats for as long as isRunning is true. The only thing that sets isRunning to true is a running entry that matches the registered task. Nothing in the loop looks at elapsed time, so its length depends entirely on the program that the task starts.

That is fine while the program exits promptly. If the program blocks, for instance on a dialog in a session that nobody sees, every scan finds the task again and BuildFunction never returns. BuildFunction takes a Form as owner, so it is probably called from the user interface, and a frozen window is then the likely symptom. I have not confirmed which thread the callers use, but an endless wait is wrong on any thread.

The loop therefore needs a limit, and reaching the limit needs a visible outcome. The summary of BuildFunction says that only BitmapConverter.ConditionManager becomes a ComponentCollection and that every other exception is swallowed by the last catch. If I simply threw a TimeoutException from the loop, the freeze would turn into a silent return, and the user would conclude that the account works. That is arguably worse than the hang, because it hides the fact that the run gave no answer.

Reusing ConditionManager would make the failure visible without further work, but it would be misleading. The comment after the loop ties that exception to one result code, ERROR_LOGON_TYPE_NOT_GRANTED, and its message is about that case. A program that hangs has clearly been started, so the logon type is not the problem. I prefer a small private exception, TaskWaitException, with its own catch clause in BuildFunction. It stays private because no caller should have to know about it; callers keep seeing ComponentCollection.

For the limit I choose a private constant, taskWaitLimit, set to 120000 milliseconds. An optional parameter on BuildFunction would also work for ordinary calls, but it would change the signature for anything that uses the method as a delegate, and I see no need for callers to choose different limits. Two minutes is deliberately generous. The work behind the task is probably short, but a slow logon or a loaded machine should not produce a false alarm.

I measure the time with a Stopwatch rather than by counting pauses. The pause value of 50 is only a lower bound for one round, because each scan of the running tasks also takes time, so 2400 rounds could last noticeably longer than two minutes. Comparing DateTime values would be sensitive to a change of the system clock. The Stopwatch starts after the task has been run, so registration does not use up any of the limit.

The position of the check matters. I put it after the scan and require isRunning to be true as well as the elapsed time to have reached the limit. A task that is found to be gone in the last scan then counts as finished, even if that scan ends slightly past two minutes, and its result code is still examined. The check also stands outside the foreach, because the body of that foreach swallows every Exception and would discard mine too.

Giving up on the wait should not leave the program running if that can be avoided. StopTask calls Stop on the Task object from the Task Scheduler library and returns whether the request was accepted. It catches any failure, because a refused stop must not replace the exception that explains the real problem. The returned value travels in the stopAccepted field, and the message closes with a different sentence for each case. I word the successful case as a stop command that was sent, since an accepted request does not prove that the process has already ended.

In BuildFunction both visible errors need the same window state, derived from ignoreSpecialMessage and dontResetActivity. Today maxActivityState is computed inside the ConditionManager clause. I move that computation ahead of the try so that both clauses share it, instead of copying the three statements. The precedence does not change: ignoreSpecialMessage gives userDataDisposed, otherwise dontResetActivity gives nameCollection, and otherwise the state remains windowInstance. The computation only reads two bool parameters, so doing it on every call costs nothing worth mentioning.

Take userName "tester" with both flags false, and a started program that never exits. Under the present lines each scan sets isRunning to true, the while condition holds every time, and the call never comes back. Under the new lines the first scan that ends at or after 120000 milliseconds leads to StopTask and then to TaskWaitException. BuildFunction turns that into a ComponentCollection whose text names 'tester' and 120 seconds, with state windowInstance and a size of 600 by 350.

Now take the same account with a program that exits after three seconds. In both versions the loop leaves at the first scan that no longer finds the task, roughly 50 units after the exit at the latest plus the scan time. The elapsed time is then about 3000 milliseconds, far below the limit, and isRunning is false in any case. The comparison with -2147023511 follows as before, so a logon-type failure still raises ConditionManager.

One visible change for callers remains. A task that legitimately runs longer than two minutes used to be waited for, and it now ends in an error and a stop request. I accept that, because any finite limit has this effect. Cleanup also deserves a check: the comment before registration says that the named task is handled again in the inner finally, even on failure. That call now follows a stop request, and if it threw an exception itself, it would replace TaskWaitException and the error would be swallowed. Passing false there probably makes it tolerant, but this should be confirmed with a task that refuses to stop.

Several comments become inaccurate and have to follow the code. The file header names the logon-type failure as the only one that BuildFunction converts, and the summary of BuildFunction says the same. The summary of UnregisterAddin and the comment on the pause both describe polling until the task is gone. The cleanup comment speaks of a task that has ended, which need not be true once the wait can be given up. The header also states that the class holds no static fields; that remains true, but I mention the constant so that nobody is surprised by it.

A test should use a program that sleeps longer than the limit and check that BuildFunction throws ComponentCollection shortly after two minutes, with the account name in its text and the process gone. A second test should run a program that exits at once and expect no exception. A third should let an account without the required logon right still produce the existing error. It is also worth running the hanging case with each flag combination, because the state is now shared by two clauses, and with both flags true it must be userDataDisposed.

@@ -5,9 +5,9 @@
  * report. SortPane gathers paths from DiskSerializer entries and passes each to CloneStream, which
  * wraps FreeContext and returns an error string or "". It then throws the collected errors as one
  * message, and FormatActivator turns that into a ComponentCollection. BuildFunction registers and
- * runs a Task Scheduler task under given credentials and turns a logon-type failure into a
- * ComponentCollection. The class holds no static fields, so all data moves through parameters and
- * return values.
+ * runs a Task Scheduler task under given credentials and turns a logon-type failure, or a task
+ * that outlives the wait limit, into a ComponentCollection. The class holds no static fields, only
+ * one constant, so all data moves through parameters and return values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,28 @@
     /// </summary>
     public sealed class BitmapAttribute
     {
+        /// <summary>
+        /// Longest time in milliseconds that UnregisterAddin waits for its task before giving up.
+        /// </summary>
+        private const int taskWaitLimit = 120000;
+
+        /// <summary>
+        /// Raised by UnregisterAddin when its task is still running after taskWaitLimit.
+        /// BuildFunction turns it into a ComponentCollection, so it never leaves this class.
+        /// </summary>
+        private sealed class TaskWaitException : Exception
+        {
+            /// <summary>
+            /// True when the stop request was accepted; false when it failed, so that the started
+            /// program may still be running.
+            /// </summary>
+            public readonly bool stopAccepted;
+            /// <summary>
+            /// Takes the result of StopTask, which is called just before this exception is thrown.
+            /// </summary>
+            public TaskWaitException(bool stopAccepted) : base("Задание Планировщика не завершилось за отведённое время.") { this.stopAccepted = stopAccepted; }
+        }
+
         /// <summary>
         /// Immutable description of one custom path entry: all five fields are readonly and set
         /// only by the two constructors. SortPane reads them to decide which paths to process.
@@ -335,22 +357,32 @@
         }
 
         /// <summary>
-        /// Runs the scheduled-task routine under the given account. Only
-        /// BitmapConverter.ConditionManager becomes a visible ComponentCollection error tied to
-        /// owner. Every other exception from the routine is swallowed by the last catch, so the
-        /// caller sees no failure.
+        /// Runs the scheduled-task routine under the given account. Two failures become a visible
+        /// ComponentCollection error tied to owner: BitmapConverter.ConditionManager, and
+        /// TaskWaitException for a task that is still running after taskWaitLimit. Every other
+        /// exception from the routine is swallowed by the last catch, so the caller sees no
+        /// failure.
         /// </summary>
         public static void BuildFunction(Form owner, string userName, string password, bool ignoreSpecialMessage = false, bool dontResetActivity = false)
         {
+            // Shared by both visible errors below. ignoreSpecialMessage takes precedence over
+            // dontResetActivity. With both true the state is userDataDisposed; with only
+            // dontResetActivity it is nameCollection; with neither it stays windowInstance.
+            var maxActivityState = PartitionSet.OptionsSite.windowInstance;
+            if (ignoreSpecialMessage) maxActivityState = PartitionSet.OptionsSite.userDataDisposed;
+            else if (dontResetActivity) maxActivityState = PartitionSet.OptionsSite.nameCollection;
             try { UnregisterAddin(userName, password); }
+            catch (TaskWaitException exc)
+            {
+                // The closing sentence tells the user whether the started program may still be
+                // running and has to be ended by hand.
+                var stopText = exc.stopAccepted
+                    ? "Заданию отправлена команда остановки."
+                    : "Остановить задание не удалось, завершите его процесс вручную.";
+                throw new ComponentCollection(owner, "Задание не завершилось", string.Format("Задание Планировщика, запущенное от имени пользователя '{0}', не завершилось за {1} секунд. {2}", userName, taskWaitLimit / 1000, stopText), 600, 350, maxActivityState, null);
+            }
             catch (BitmapConverter.ConditionManager)
             {
-                // ignoreSpecialMessage takes precedence over dontResetActivity. With both true the
-                // state is userDataDisposed; with only dontResetActivity it is nameCollection;
-                // with neither it stays windowInstance.
-                var maxActivityState = PartitionSet.OptionsSite.windowInstance;
-                if (ignoreSpecialMessage) maxActivityState = PartitionSet.OptionsSite.userDataDisposed;
-                else if (dontResetActivity) maxActivityState = PartitionSet.OptionsSite.nameCollection;
                 // The message repeats userName three times between fixed texts and adds an extra
                 // paragraph only when dontResetActivity is true. The window size is 600 by 350.
                 // Throwing from a catch clause is not caught by the sibling catch below, so this
@@ -379,7 +411,9 @@
         /// It builds a task definition with one action and passes TaskInstancesPolicy.StopExisting
         /// for its instance policy. It registers the task under a generated name with
         /// TaskCreation.Create and runs it with no arguments. It polls until the task no longer
-        /// appears among running tasks, then maps one last-result code to ConditionManager.
+        /// appears among running tasks, then maps one last-result code to ConditionManager. A task
+        /// that is still running after taskWaitLimit is asked to stop and reported through
+        /// TaskWaitException instead.
         /// </summary>
         private static void UnregisterAddin(string userName, string password)
         {
@@ -400,7 +434,7 @@
                 SymbolTreeToolboxDictionary.FreeContext(CommandHelperToolboxDictionary.FreeContext(taskDef), TaskInstancesPolicy.StopExisting);
                 // The same call with localName and false runs before registration and again in the
                 // inner finally, so the named task is handled both before it is created and after
-                // it ends, even on failure.
+                // it ends or is given up, even on failure.
                 ActivatorSetToolboxDictionary.FreeContext(MenuItemServiceToolboxDictionary.FreeContext(service), localName, false);
                 try
                 {
@@ -408,11 +442,15 @@
                     // derived from userName and password, one from userName alone.
                     Task task = TemplateTableToolboxDictionary.FreeContext(MenuItemServiceToolboxDictionary.FreeContext(service), localName, taskDef, TaskCreation.Create, userName, StreamSiteToolboxDictionary.FreeContext(userName, password), StreamSiteToolboxDictionary.HideDomain(userName), null);
                     ProjectOptionsToolboxDictionary.ShowAction(task, new string[0]);
+                    // Started after the run call, so registration does not count towards the limit.
+                    // A Stopwatch is not affected by changes of the system clock.
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
                     bool isRunning;
                     do
                     {
                         // Pauses through DockingPaneStreamToolboxDictionary with 50 before each
-                        // scan, so the scan repeats about every 50 units until the task is gone.
+                        // scan, so the scan repeats about every 50 units until the task is gone or
+                        // taskWaitLimit is reached.
                         DockingPaneStreamToolboxDictionary.FreeContext(50);
                         isRunning = false;
                         // A running entry counts as this task when its ShowAction value equals the
@@ -421,6 +459,10 @@
                         // wait.
                         foreach (RunningTask nested in BuilderInfoWindowEditor.FreeContext(service, true))
                             try { if (ToolboxCollectionToolboxDictionary.FreeContext(nested != null ? DockingPaneStackToolboxDictionary.ShowAction(nested) : null, DockingPaneStackToolboxDictionary.BuildFunction(task))) { isRunning = true; break; } } catch (Exception) { }
+                        // Tested only after a scan that still found the task, so a task that ends
+                        // just before the last scan counts as finished.
+                        if (isRunning && waited.ElapsedMilliseconds >= taskWaitLimit)
+                            throw new TaskWaitException(StopTask(task));
                     }
                     while (isRunning);
                     // Only this one result code raises ConditionManager; BuildFunction turns it
@@ -431,6 +473,18 @@
                 finally { ActivatorSetToolboxDictionary.FreeContext(MenuItemServiceToolboxDictionary.FreeContext(service), localName, false); }
             }
             finally { if (service != null) ConditionInfoToolboxDictionary.FreeContext(service); }
+        }
+
+        /// <summary>
+        /// Asks Task Scheduler to stop the given task and returns whether the request was accepted.
+        /// True does not prove that the started program has already ended.
+        /// </summary>
+        private static bool StopTask(Task task)
+        {
+            // A refused stop must not hide the exceeded wait limit, so it is returned as false
+            // instead of being thrown.
+            try { task.Stop(); return true; }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
